The trip characteristic table can hand out its points, but it cannot say where the curve lies between them. Code that wants the trip limit at a given X has to take the point list and work out the segment itself, and each such place has to decide anew what happens at a step or past the last point. The table should answer that question directly, using the enabled points only, and say clearly when the curve has no value. Continuing the last slope past the final point should be an opt-in choice that a copied table keeps.

The table keeps a trip characteristic as a sequence of point blocks and offers the enabled ones as a PointPairList in child order. That is enough to draw the curve, but a characteristic is also something you read a value from: for this X, where is the limit? Nothing in the type answers that. The caller gets corners and has to supply the line between them, although the table is the thing that knows which corners count.

The need shows in a small case. The program builds a default table in DifferentialBias from an empty point pair, which probably sits at the origin, and from the point (8, 2). Asked about X = 4, the present type can only return a list with those two points, and the caller must do the division. With the new method, GetYAt(4) gives 1, halfway up a line that rises 2 over 8.

I base the lookup on PointPairList and not on the child blocks. Its summary already states the rule that matters: only enabled points enter, in child order. If the lookup walked the blocks itself, that rule would exist twice, and a plotted curve could drift from the value read off it. Put a point (4, 2) between the two defaults: enabled, it makes the answer at X = 4 equal to 2; disabled, the answer is 1 again, which is where the drawn line passes.

ZedGraph's own list type has, as I recall, an interpolation by X. I do not want to lean on it, because it expects X to increase strictly through the list and carries on beyond the ends without being asked. A trip characteristic can contain a vertical step, and silent extrapolation is a poor default for a protection limit. A short linear walk over a handful of points is cheap and lets the table state its own rules.

The walk tests each pair of neighbours and takes the first segment whose X range contains the requested value. Using Math.Min and Math.Max for that range means a segment entered from right to left is still recognised. Both ends are inclusive, so a shared corner belongs to the earlier segment and gives the same Y from either side, apart from ordinary floating-point rounding.

A vertical step needs a decision, because the curve has two Y values at one X. Take the points (0, 0.2), (2, 0.2), (2, 1) and (8, 2). At X = 2 the first segment already contains the value, so the answer is 0.2, the first point reached. If the curve begins with a vertical pair, Interpolate sees equal X values and returns the Y of the start point, which is the same rule and also keeps a division by zero out of the arithmetic. The method's summary says this, so nobody has to discover it.

Outside the curve I return double.NaN. Zero would look like a real limit, and clamping to the nearest point would invent a flat section the user never entered. An exception seems too harsh for a question whose honest answer is that there is no value, especially when a caller samples a whole range. An empty table gives NaN everywhere, a table with one enabled point answers only at exactly that X, and a NaN input fails every comparison and comes back as NaN.

The last slope can also be read as continuing, so ExtendLastSegment offers that and starts out false. For the default pair, GetYAt(12) is NaN with it off and 3 with it on. I only extend when the last segment runs towards larger X and the request lies beyond its end; a vertical or backward final segment has no sensible continuation to the right, so it still gives NaN. I leave the left side alone, since the setting is about what follows the last point.

The setting is a plain property, not a child block. DifferentialBias fetches this table by its position among child blocks, and the children of the table itself are its points, so an extra block here would turn up where a point is expected. The consequence is that the setting lives with the object and is probably not written out when a block is saved. The opening comment claims there is no separate storage; that stays true for the points, but I add that this one switch sits outside the blocks.

Because the switch is held on the object, the copy constructor has to carry it over explicitly; its body is empty today and the base class cannot know about the new property. Without that, a copied table would answer NaN where its source gives a number. I also add a remark to Last: it returns the last block even if that block is disabled, so it is not a safe way to find the end of the curve, and the lookup takes its end from the filtered list instead. What Last returns does not change.

Tests should pin down a midpoint, a corner, a step, and a middle point switched off and on, with a small tolerance on the interpolated numbers. They should cover the empty table and the single point, both sides of the range with the setting off, and the right side with it on, including a vertical last segment. One more should copy a table with the setting on and compare the answer past the end. Existing callers need no adjustment, since every current member keeps its signature and its result.

@@ -2,6 +2,8 @@
  * Holds a trip characteristic as a sequence of _Point child blocks read straight from ChildBlocks,
  * so there is no separate storage to keep in step. Points created from a PointPair get the trip
  * table point type, which gives them the bias and differential current units.
+ * GetYAt reads values off the curve through the enabled points. Its ExtendLastSegment switch is the
+ * only value held outside the child blocks, so the copy constructor has to carry it over.
  */
 using System;
 using System.Xml.Linq;
@@ -26,6 +28,7 @@
         public TripCharTable(TripCharTable other)
             : base(other)
         {
+            ExtendLastSegment = other.ExtendLastSegment;
 
         }
 
@@ -54,6 +57,7 @@
         /// <summary>
         /// Only enabled points enter the list, in child order, so Count can exceed the list length;
         /// three points with the middle one disabled give a two-point list.
+        /// GetYAt works on this list, so a disabled point does not bend the curve there either.
         /// </summary>
         public PointPairList PointPairList
         {
@@ -76,6 +80,13 @@
             // one's place in child order.
             set { ChildBlocks[index].ReplaceWith(value); }
         }
+
+        /// <summary>
+        /// When true, GetYAt continues the slope of the last segment past the last enabled point
+        /// instead of giving NaN there. False by default. It is a setting of this object, not a
+        /// child block, because the child blocks are the points.
+        /// </summary>
+        public bool ExtendLastSegment { get; set; }
         #endregion
 
         #region Methods
@@ -92,6 +103,7 @@
 
         /// <summary>
         /// Gives null for an empty table instead of the exception Enumerable.Last would raise.
+        /// A disabled point counts here, so the result can lie off the curve that GetYAt follows.
         /// </summary>
         public _Point Last()
         {
@@ -101,6 +113,48 @@
 
             return point;
         }
+
+        /// <summary>
+        /// Y of the characteristic at the given X, on straight lines between the enabled points in
+        /// child order. At a vertical step the first point reached counts. Gives NaN where the
+        /// characteristic has no value.
+        /// </summary>
+        public double GetYAt(double x)
+        {
+            PointPairList points = PointPairList;
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                PointPair start = points[i - 1];
+                PointPair end = points[i];
+                if (x >= Math.Min(start.X, end.X) && x <= Math.Max(start.X, end.X))
+                    return Interpolate(start, end, x);
+            }
+
+            // A single point has no segment, but it still has a value at its own X.
+            if (points.Count == 1 && x == points[0].X)
+                return points[0].Y;
+
+            if (ExtendLastSegment && points.Count > 1)
+            {
+                PointPair previous = points[points.Count - 2];
+                PointPair last = points[points.Count - 1];
+                // A vertical or backward last segment has no continuation to the right.
+                if (last.X > previous.X && x > last.X)
+                    return Interpolate(previous, last, x);
+            }
+
+            return double.NaN;
+        }
+
+        private static double Interpolate(PointPair start, PointPair end, double x)
+        {
+            // Vertical segment: the start point is the one reached first.
+            if (start.X == end.X)
+                return start.Y;
+
+            return start.Y + (x - start.X) / (end.X - start.X) * (end.Y - start.Y);
+        }
         #endregion
     }
 }
